A replace rule can change the names of attributes, foreign-key attributes, indexes, tables and views, but it cannot take the change back: its Undo does nothing at all. Once a badly chosen replacement has run, the earlier names are lost and have to be typed in again.

Undo should return an object to the exact name it had before this rule last changed it. It should leave alone objects the rule never changed, and names that something else has changed since. What Apply produces and the saved rule format must stay as they are.

Undo is documented as undoing the rule change, yet its body is empty. A caller that applies a replacement and then asks for it to be undone gets no error and no effect. Apply writes the new name straight over the old one in every branch and keeps nothing, so when Undo is reached there is no material left to work from. The gap therefore starts in Apply: whatever Undo does, Apply has to leave something behind for it.

The tempting shortcut is to run the replacement backwards, putting toReplace where replaceWith now stands. That does not work here. In the case-insensitive mode toReplace is a regular expression, and a pattern is not a text one can put back. Even with a plain word the case is lost, because "id" matches "ID". A name may also contain the replacement text before the rule runs, and a backward pass would rewrite that part too.

Two inputs show it. With toReplace "id", replaceWith "Key" and CaseSensitive false, Apply turns "UserID" into "UserKey". Today Undo leaves "UserKey". A backward replacement would give "Userid", which is still wrong. With the earlier name remembered, Undo gives "UserID". The second input is toReplace "tbl_" with an empty replaceWith: "tbl_Orders" becomes "Orders", and there is no text left in "Orders" that says where "tbl_" belongs. Today it stays "Orders"; with the remembered name it goes back to "tbl_Orders".

So I make Apply remember, for each object whose name really changes, the name before and the name after. If the two are equal I record nothing, since there is nothing to take back. I read the second name from the object after assigning it instead of trusting the computed string. The setters belong to other classes, and if one of them adjusts the value, which I have not checked, the comparison made later in Undo still holds.

The same rule can reach the same object more than once. With "a" replaced by "aa", the name "a" becomes "aa" and then "aaaa". I keep the changes in the order they happen and let Undo take the most recent one for the given object, so two calls lead back through "aa" to "a". Keeping only the very first name would jump over a step, and keeping only the latest would lose the way back to the start.

Undo must not trample on work done later. Suppose this rule makes "UserKey" out of "UserID", and then another rule or the user makes "UserKeyNo" of it. Putting "UserID" back would silently throw that later change away. I therefore restore only when the current name equals the name this rule left behind. When it does not, I leave both the object and the remembered change in place. If the later change is itself taken back and the name is "UserKey" again, a further Undo still works.

I considered calling IsOKWithConditions in Undo, as Apply does, and decided against it. That check takes the object and the table name, and probably looks at the object's name. After the replacement the name is a different one, so a rule could refuse to undo exactly the objects it had changed. The table may have been renamed in the meantime as well. The remembered change already proves that the rule touched this object, so tblName plays no part, and I say so in the parameter's comment.

Objects are recognised by reference and not through Equals. Two columns in different tables can easily share a name, and I do not want to depend on how the DB classes define equality. A scan from the newest change backwards is enough: undoing in reverse order finds its entry at once, and undoing in the original order costs a longer walk through an in-memory list, which I accept for the numbers of columns a schema has.

Holding on to the objects needs some care. A rule object probably outlives the model it was applied to, and a strong reference from the rule would then keep whole tables in memory. I hold each object through a WeakReference instead. Entries whose object is gone are useless, so the list is swept when it reaches 256 entries, and after that when it has doubled since the last sweep, with 256 as the floor. This avoids a sweep on every recorded change. Undo with a null object must find nothing, and I test for that explicitly, because a dead reference also yields null.

Apply currently repeats the choice between regular expression and literal text in three branches, one each for attributes, indexes, and tables with views. Undo would need the same distinction by kind to read and write Name, which would make six near copies. I move the reading and writing of the name into small private helpers that both methods share, and the replacement itself into one that only Apply uses. The exact type test on DBAttribute, DBFKAttribute, DBIndex, DBTable and DBView stays, so an object of any other type is still ignored by Apply.

The replacement behaves as before. CaseSensitive false still builds a Regex with IgnoreCase, and CaseSensitive true still uses String.Replace. An empty toReplace still throws ArgumentException in the literal mode and still matches at every position in the other. If the replacement throws, the name has not been written and nothing has been recorded. The comments about metacharacters, "$" sequences and the empty pattern move along with the code they describe.

The memory belongs to the rule object alone. I do not write it to the ReplaceRule element, since saved rules describe what to replace and not what has happened to one model. A rule freshly loaded from XML therefore has nothing to undo. Changing the texts of a rule after it has been applied does no harm: each remembered change holds finished names and does not depend on the current toReplace or replaceWith.

For callers, the one visible difference is that Undo now has an effect. The parameterless constructor stays, and so do ToReplace and ReplaceWith, which CSharpRuntime uses to run the replacement on a value of its own. A replacement made there does not pass through Apply, so Undo knows nothing of it. Any code that already calls Undo on this rule should be checked once, as it has had no effect to reckon with until now.

Tests should pin the round trip for all five object kinds in both modes, with "UserID" and "tbl_Orders" as the telling names. They should also cover two applications followed by two undos, an Undo with no earlier Apply, an Undo on an object the rule left unchanged, and one on a null object. The case with an intervening rename needs two checks: the later name survives the first Undo, and once "UserKey" is back a second Undo gives "UserID". A last test should confirm that the XML text is the same before and after Apply.

@@ -6,8 +6,11 @@
  * round-trips through a ReplaceRule XML element and a property collection. It stores one extra
  * field, CaseSensitive, written as a bool string. Scope and matching use display strings in the
  * properties and integers in XML.
+ * Every name that Apply changes is remembered in the rule object, so that Undo can give it back.
+ * This memory lasts as long as the rule object and is not written to XML.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
@@ -26,11 +29,18 @@
 		//Atributes
 		private string toReplace;
 		private string replaceWith;
+		//The name changes made by this rule, oldest first (NameChange objects)
+		private ArrayList nameChanges;
+		//When nameChanges reaches this size, the entries of lost objects are removed
+		private int cleanUpAt;
+		private const int FIRST_CLEAN_UP = 256;
 		//Constructor
 		public ReplaceRule()
 		{
 			toReplace = "";
 			replaceWith = "";
+			nameChanges = new ArrayList();
+			cleanUpAt = FIRST_CLEAN_UP;
 		}
 		/// <summary>
 		/// Gets or sets the string to replace
@@ -59,72 +69,28 @@
 		}
 
 		/// <summary>
-		/// Appliy the rule to the specified object
+		/// Appliy the rule to the specified object. When its name changes, the earlier name is
+		/// remembered for Undo.
 		/// </summary>
 		/// <param name="obj">The object to aplly the changes</param>
 		/// <param name="tblName">The table name where the rule apply</param>
 		public override void Apply(Object obj, string tblName)
 		{
-			DBAttribute att1;
-			DBIndex ndx1;
-			DBObject tbl1;
-			Regex regex1;
+			string before;
 
 			//Check if the table's name is like I want and the object's name 
 			//(attribute, index or table) is whant I want
 			if(IsOKWithConditions(obj, tblName))
 			{	
-				// The same two-way choice is repeated for each object kind. Example: toReplace
-				// "id", replaceWith "Key", name "UserID". Case-insensitive mode gives "UserKey",
-				// while case-sensitive mode leaves "UserID" unchanged. In regex mode,
-				// metacharacters in toReplace count as pattern syntax, so "a.c" also matches
-				// "abc", and "$" sequences in replaceWith are substitutions.
-				if(obj.GetType().Equals(typeof(DBAttribute)) || obj.GetType().Equals(typeof(DBFKAttribute)))
+				// Objects of any other type are left alone.
+				if(IsRenamable(obj))
 				{
-					if(!CaseSensitive)
-					{
-						att1  = (DBAttribute)obj; 
-						regex1 = new Regex(toReplace,RegexOptions.IgnoreCase);
-						att1.Name =	regex1.Replace(att1.Name,replaceWith);
-					}
-					else
-					{
-						att1 = (DBAttribute)obj;
-						// String.Replace throws ArgumentException when toReplace is empty. In the
-						// regex branches, an empty pattern instead matches at every position,
-						// inserting replaceWith between characters.
-						att1.Name = att1.Name.Replace(toReplace,replaceWith);
-					}
+					before = ReadName(obj);
+					WriteName(obj, ReplaceIn(before));
+					// The name is read back, so that Undo compares with what the object
+					// really holds.
+					RememberChange(obj, before, ReadName(obj));
 				}
-
-				else if(obj.GetType().Equals(typeof(DBIndex)))
-				{
-					if(!CaseSensitive)
-					{
-						ndx1 = (DBIndex)obj; 
-						regex1 = new Regex(toReplace,RegexOptions.IgnoreCase);
-						ndx1.Name =	regex1.Replace(ndx1.Name,replaceWith);
-					}
-					else
-					{
-						ndx1 = (DBIndex)obj;
-						ndx1.Name = ndx1.Name.Replace(toReplace,replaceWith);
-					}
-				}
-				else if(obj.GetType().Equals(typeof(DBTable)) || obj.GetType().Equals(typeof(DBView)))
-				{
-					if(!CaseSensitive)
-					{
-						tbl1 = (DBObject)obj; 
-						regex1 = new Regex(toReplace,RegexOptions.IgnoreCase);
-						tbl1.Name =	regex1.Replace(tbl1.Name,replaceWith);
-					}
-					else
-					{
-						DBObject tbl = (DBObject)obj;
-						tbl.Name = tbl.Name.Replace(toReplace,replaceWith);
-					}
-				}
 			}
 		}
 		/// <summary>
@@ -135,12 +101,125 @@
 			return m.ToString().Replace(toReplace,replaceWith);	
 		}
 		/// <summary>
-		/// Undo the rule change
+		/// Gives the object back the name it had before the last change made by this rule.
+		/// Nothing happens if this rule did not change the object. If the name was changed
+		/// again by something else, it is kept, and the change stays remembered so that it can
+		/// be undone once the later one has been taken back.
 		/// </summary>
 		/// <param name="obj">The object where to undo the rule change</param>
-		/// <param name="tblName">The table name where the rule apply</param>
+		/// <param name="tblName">Not used, the remembered change is enough to decide</param>
 		public override void Undo(Object obj, string tblName)
 		{
+			// IsOKWithConditions is not asked here: the object has another name now and
+			// may no longer match the conditions that it matched in Apply.
+			int pos = FindLastChange(obj);
+			if(pos < 0)
+				return;
+
+			NameChange change = (NameChange)nameChanges[pos];
+			if(change.After != ReadName(obj))
+				return;
+
+			WriteName(obj, change.Before);
+			nameChanges.RemoveAt(pos);
+		}
+
+		/// <summary>
+		/// Returns the name with the replacement done. Example: toReplace "id", replaceWith
+		/// "Key", name "UserID". Case-insensitive mode gives "UserKey", while case-sensitive
+		/// mode leaves "UserID" unchanged.
+		/// </summary>
+		private string ReplaceIn(string name)
+		{
+			// String.Replace throws ArgumentException when toReplace is empty. As a regular
+			// expression, an empty pattern instead matches at every position, inserting
+			// replaceWith between characters.
+			if(CaseSensitive)
+				return name.Replace(toReplace,replaceWith);
+
+			// Metacharacters in toReplace count as pattern syntax, so "a.c" also matches
+			// "abc", and "$" sequences in replaceWith are substitutions.
+			Regex regex1 = new Regex(toReplace,RegexOptions.IgnoreCase);
+			return regex1.Replace(name,replaceWith);
+		}
+
+		/// <summary>
+		/// Tells if the object is of one of the kinds whose name this rule changes
+		/// </summary>
+		private static bool IsRenamable(Object obj)
+		{
+			Type type = obj.GetType();
+			return type.Equals(typeof(DBAttribute)) || type.Equals(typeof(DBFKAttribute))
+				|| type.Equals(typeof(DBIndex))
+				|| type.Equals(typeof(DBTable)) || type.Equals(typeof(DBView));
+		}
+
+		/// <summary>
+		/// Reads the name of an object accepted by IsRenamable
+		/// </summary>
+		private static string ReadName(Object obj)
+		{
+			if(obj is DBAttribute)
+				return ((DBAttribute)obj).Name;
+			if(obj is DBIndex)
+				return ((DBIndex)obj).Name;
+			return ((DBObject)obj).Name;
+		}
+
+		/// <summary>
+		/// Writes the name of an object accepted by IsRenamable
+		/// </summary>
+		private static void WriteName(Object obj, string name)
+		{
+			if(obj is DBAttribute)
+				((DBAttribute)obj).Name = name;
+			else if(obj is DBIndex)
+				((DBIndex)obj).Name = name;
+			else
+				((DBObject)obj).Name = name;
+		}
+
+		/// <summary>
+		/// Keeps both names of a changed object. Equal names leave nothing to undo.
+		/// </summary>
+		private void RememberChange(Object obj, string before, string after)
+		{
+			if(before == after)
+				return;
+			if(nameChanges.Count >= cleanUpAt)
+				ForgetLostObjects();
+			nameChanges.Add(new NameChange(obj, before, after));
+		}
+
+		/// <summary>
+		/// Returns the position of the newest change of the object, or -1 if there is none
+		/// </summary>
+		private int FindLastChange(Object obj)
+		{
+			// The reference of a lost object is null too, so null must not be searched for.
+			if(obj == null)
+				return -1;
+			for(int i = nameChanges.Count - 1; i >= 0; i--)
+			{
+				if(((NameChange)nameChanges[i]).IsFor(obj))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the changes of objects that no longer exist and sets the next clean up size
+		/// </summary>
+		private void ForgetLostObjects()
+		{
+			ArrayList kept = new ArrayList();
+			foreach(NameChange change in nameChanges)
+			{
+				if(change.IsAlive)
+					kept.Add(change);
+			}
+			nameChanges = kept;
+			cleanUpAt = Math.Max(FIRST_CLEAN_UP, kept.Count * 2);
 		}
 
 
@@ -166,7 +245,7 @@
 			return newRule;
 		}
 		/// <summary>
-		/// Genarates a xml rule representation
+		/// Genarates a xml rule representation. The names remembered for Undo are not part of it.
 		/// </summary>
 		/// <param name="writer">The XmlTextWriter where the rule is </param>
 		public override void ToXml(XmlTextWriter writer)
@@ -334,5 +413,34 @@
 			if(scope.Equals("Table"))
 				properties.GetProperty("TableName").Visible   = false;
 		}
+
+		/// <summary>
+		/// One name change made by this rule. The object is held by a weak reference, so the
+		/// rule does not keep a model in memory that nobody else uses.
+		/// </summary>
+		private class NameChange
+		{
+			public readonly string Before;
+			public readonly string After;
+			private readonly WeakReference target;
+
+			public NameChange(Object obj, string before, string after)
+			{
+				target = new WeakReference(obj);
+				Before = before;
+				After = after;
+			}
+
+			public bool IsAlive
+			{
+				get{return target.IsAlive;}
+			}
+
+			// Compares references, because different objects can have the same name.
+			public bool IsFor(Object obj)
+			{
+				return Object.ReferenceEquals(target.Target, obj);
+			}
+		}
 	}
 }
